On the final assigned-accounts page, every document always lists all of its account rows. When documents carry many accounts, the sums end up far apart, and there is no way to get a short overview.

Let the reader click a document's name row to hide that document's account rows, and click again to bring them back. The sum row stays visible. While the accounts are hidden, the name row shows their number in parentheses after the name. Everything starts expanded, as today. Documents without accounts do not react to clicks.

For each document, the page appends a name row to `grbPosten`, then one row per account, then a sum row if the document has accounts and `DocumentSum` has a value. Once added, nothing here touches those rows again. The account rows are therefore permanently on screen, and the distance between a document's name and its sum grows with the number of accounts. On a page meant for reading final figures, that makes comparing documents harder than it should be.

The obvious alternative is a property on the class that leaves account rows out while the list is being built. I don't like it for two reasons. The page is registered by its class name in a migration, so it is probably created generically and nobody would be in a position to set such a property. It would also apply to every document at once and be fixed at build time, whereas the reader wants to open one document and keep the others short. A click on the row itself needs no outside cooperation.

The rows are already separate elements in the panel, so hiding them is a matter of `Visibility`. Setting `Collapsed` rather than `Hidden` matters, because `Hidden` would keep the space and leave a gap between name and sum. Removing the rows and inserting them again would also work, but then I would have to track positions in `grbPosten.Children`, which shift whenever another document is toggled. Keeping the rows in place avoids that bookkeeping and preserves their order.

To do this, the name row needs a variable of its own, since `sGrp` is reused for every following row and a handler capturing it would end up pointing at whichever row was created last. The account rows go into a list created per document inside the `Count > 0` branch. Each handler captures its own list, so toggling one document cannot affect another. The sum row is deliberately not put in the list, which is all it takes to keep it visible.

A collapsed document must not look like one that has no accounts. I don't want to assume any extra element in the row template, so I reuse `tbDocName`, which this code already fills, and append the count while collapsed. Parentheses and a number need no translation. Expanding writes the plain `UserdefinedNameOrDefault` back. This calls `SetTemplateContent` on a row that is already in the panel, whereas today it is called before the row is added; that probably makes no difference, but it should be tried in the running page.

Take a document named Kasse with account 1000 at 250, account 1010 at 0, and a sum of 250. Today it gives four rows, and they stay. With the change it still opens with the same four rows; after one click it shows "Kasse (2)" followed directly by the sum row of 250, and after a second click the name reads "Kasse" and both accounts are back. If the same document had no `DocumentSum`, the collapsed state would be just the name row with its count.

A document with no accounts never reaches the branch that attaches the handler, so it gets neither the hand cursor nor a reaction to clicks. That also guarantees that the list has at least one entry when the toggle reads the first row's visibility to decide the direction. All rows of a document always change together, so the first one speaks for the rest and no separate flag is needed.

For the event I choose `PreviewMouseLeftButtonUp`, because it reaches the row before any element inside it can mark the click as handled. I leave the event unhandled so that anything inside the row still receives it. Only the name row gets the handler, so clicks on account or sum rows do nothing new. The hand cursor is the only hint of the feature while a document is expanded. Blank areas of the row may not respond if its template has no background, which is worth a look on screen.

A test should pin down that a document with two accounts and a sum starts with every row visible, that one click collapses exactly the two account rows and changes the name text, and that a second click restores both. It should also check that a neighbouring document keeps its state. The collapsed state lives only in the rows, so if the base page rebuilds the list, documents would come back expanded; I consider that acceptable for a reading aid. If the page is printed from these same elements, collapsed rows would probably be missing on paper, and that still has to be checked.

@@ -3,9 +3,12 @@
  * to grbPosten, with saving turned off. For each document, AddRegularRow may first add a
  * pre-header row through the base AddRow. It then adds a document name row, one row per account
  * with number, name, value and optional previous value, and a sum row when the document has a sum.
+ * A click on a document name row hides or shows the account rows of that document.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using log4net;
 using System.Reflection;
 using GarlaLio.Helpers;
@@ -32,6 +35,29 @@
             if (logger.IsDebugEnabled) logger.Debug("ZugeordneteKontenEndgueltigPage initialization finished");
         }
 
+        /// <summary>
+        /// Hides the account rows of one document, or shows them again if they are hidden.
+        /// </summary>
+        /// <param name="documentRow">Row with the document name.</param>
+        /// <param name="document">Document the rows belong to.</param>
+        /// <param name="accountRows">Account rows of the document, at least one.</param>
+        private static void ToggleAccountRows(SynGroupBox documentRow, WpDocument document, List<SynGroupBox> accountRows)
+        {
+            // All account rows of a document change together, so the first one gives the state.
+            var collapse = accountRows[0].Visibility == Visibility.Visible;
+
+            foreach (var accountRow in accountRows)
+            {
+                accountRow.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // The number of hidden rows tells a collapsed document from one without accounts.
+            var documentName = collapse
+                ? string.Format("{0} ({1})", document.UserdefinedNameOrDefault, accountRows.Count)
+                : document.UserdefinedNameOrDefault;
+            TemplateHelpers.SetTemplateContent(documentRow, "tbDocName", documentName);
+        }
+
         protected override void AddRegularRow(WpDocument document, int level, int orderNr, bool isLeaf)
         {
             SynGroupBox sGrp = null;
@@ -46,14 +72,16 @@
 
             // Rows are added to grbPosten in order: the document row, then its account rows, then
             // the optional sum row.
-            sGrp = TemplateHelpers.CreateRowTemplate(this, "DocumentRow");
-            TemplateHelpers.SetTemplateContent(sGrp, "tbDocName", document.UserdefinedNameOrDefault);
-            grbPosten.Children.Add(sGrp);
+            // The document row keeps its own variable, because its click handler needs it later.
+            SynGroupBox documentRow = TemplateHelpers.CreateRowTemplate(this, "DocumentRow");
+            TemplateHelpers.SetTemplateContent(documentRow, "tbDocName", document.UserdefinedNameOrDefault);
+            grbPosten.Children.Add(documentRow);
 
             // With zero accounts only the document row is added, and no sum row appears even if
             // DocumentSum has a value.
             if (document.GetAccounts().Count > 0)
             {
+                var accountRows = new List<SynGroupBox>();
                 foreach (var account in document.GetAccounts())
                 {
                     sGrp = TemplateHelpers.CreateRowTemplate(this, "AccountRow");
@@ -66,7 +94,15 @@
                         TemplateHelpers.SetTemplateContent(sGrp, "tbAccountPreviousValue", account.PreviousValue.Value);
 
                     grbPosten.Children.Add(sGrp);
+                    accountRows.Add(sGrp);
                 }
+
+                // A click on the document row hides or shows its account rows. The sum row is not
+                // part of accountRows, so it stays visible. The preview event arrives even if an
+                // element inside the row handles the click itself.
+                documentRow.Cursor = Cursors.Hand;
+                documentRow.PreviewMouseLeftButtonUp +=
+                    (sender, e) => ToggleAccountRows(documentRow, document, accountRows);
 
                 // With one or more accounts, the sum row is added only when DocumentSum has a
                 // value.
